The application tests promise more "once only" behaviour than they check. The lifecycle test says a page initialises its view model once, on first appearance, yet a second initialisation, or set-up done before the page is ever shown, would go unnoticed. Nothing checks that starting the app again while it is started leaves it alone, or that a start after the test clean-up is really a full one, though every test depends on that. Please make these promises fail loudly when broken, including when two pages are in use together, without losing any present check.

The lifecycle view model keeps three things: `Initialized`, a string holding the parameter seen by `Initialize`, and two counters, `Attached` and `Appeared`. The comment in the test says that two appearances with a disappearance between them should initialise and attach the view model once. Attaching is counted, so that half is checked. Initialising is only an assignment, so that half is not.

A concrete case shows the hole. Suppose the page runs `Initialize` on every appearance. With the parameter "casino 21", the first appearance sets `Initialized` to "casino 21" and the second sets it to the same text again. `Attached` is 1, `Appeared` is 2, and all three closing assertions pass. For a real view model that would probably mean repeating its loading work each time the user comes back to the page, which is the very mistake the test seems meant to catch.

There is a second hole in the same test. Its name says the set-up happens on first appearance, but every assertion about the set-up runs after both appearances. If the page initialised and attached its view model as soon as it was built, or waited until the second appearance, the final values would be identical. The end state alone cannot say when anything happened.

The start has the same kind of gap. `Dispose` sets `_isInitialised` to false and puts null in `StartupPage`, which only makes sense if `Initialize` does its work once and then ignores further calls until the flag is cleared. The whole class leans on that, because the app instance is shared and each test starts it anew. Yet no test calls `Initialize` a second time, with the flag set or cleared.

For the view model I want a record of calls instead of one more counter. A third integer would close the initialisation hole, but it would still say nothing about what a single appearance adds. A list named `Calls`, which gets the method name at each call, answers both questions: I can count an entry, and I can take what was added after a given point. `Initialized` stays, since the list holds names and not the parameter. The two integers go, because `CountOf` gives the same numbers from the list.

With the list, the bad page from before is caught. After the first appearance I note the length of `Calls`, then let the page disappear and appear again. A correct page adds exactly one entry, `OnAppear`. The page that initialises each time adds an `Initialize` entry as well, so the comparison with a one-element array fails and shows the extra name. The count of `Initialize` would also be 2 where 1 is expected.

The timing hole closes by looking before the first appearance. Straight after the page is resolved, `Calls` must be empty and `Initialized` must be null. After one appearance there must be one of each call and the parameter must have arrived. A page that sets itself up in its constructor fails the first check, and one that sets up late fails the second.

I deliberately leave the order within the first appearance open. The present assertions say nothing about whether attaching comes before or after initialising, and I have no grounds for turning whichever order holds today into a rule. The list would make that easy to pin later if someone decides it matters. What I do pin is that each happens once and that later appearances bring only `OnAppear`.

Two pages alive together are worth a case of their own. Each is resolved with its own parameter, "casino 21" and "casino 22", and showing the first must leave the second's view model untouched. Then the second is shown, and the first goes away and comes back. The expected totals are two appearances for the first and one for the second, each with its own parameter. With a single page, as today, a view model shared between pages would never be noticed.

For the start, a test has to be able to repeat what the constructor does with the same host services, and to repeat the part of `Dispose` that makes a new start possible. I therefore give each of those steps its own private method, `Start` and `ForgetStart`, which the constructor and `Dispose` call. Copying the provider or the reflection line into the tests would let the copies drift apart, and a drifted copy would no longer prove anything about the clean-up the class really uses. The restoring of settings stays in `Dispose`, ahead of the call to `ForgetStart`, so the sequence at the end of a test is the same.

A repeated start needs a visible trace, since comparing pages alone could miss a start that only resets configuration. The first start leaves `ApiSettings.Timeout` at 30 seconds, as the existing assertion states. I set it to 5 seconds and start again. While the app is started the value must still be 5 seconds, and the startup page, the container and the federation provider must be the same objects. After `ForgetStart` the same sequence must bring back 30 seconds and a different, non-null startup page.

Changing a static setting inside a test is safe here, because `Dispose` writes back every captured property whatever the test did to it. I also don't assert that `StartupPage` is null between `ForgetStart` and `Start`. That would only test the assignment, while the useful fact is that the next start builds a page of its own.

Two expectations rest on code outside these tests: that `Initialize` returns early on the flag, and that it builds a fresh page once the flag is cleared. Both are probably so, given the name of the flag and the comment beside its reset, but they still have to be checked by running the tests. If one of them fails, that is a finding about the start itself, and the assertion should not simply be relaxed.

None of the present checks is lost. The type check on `page.ViewModel` moves into the helper that resolves a page, so every lifecycle test makes it. The parameter, the single attachment and the two appearances are all still asserted, now beside the count of initialisations. The header comment also has to mention the once-only checks, so that it still describes what the class covers.

@@ -5,6 +5,8 @@
  * ApiSettings static values captured before the start, and clears the initialised flag and
  * StartupPage, so the next test's Initialize runs the whole start again. The lifecycle page and
  * view model record the calls that the page's appearing and disappearing make on its view model.
+ * The tests also pin what may happen only once: a second start is ignored until the flag is
+ * cleared, and a page sets up its own view model on its first appearance and never again.
  */
 using System;
 using System.Collections.Generic;
@@ -137,26 +139,35 @@
         public class LifecycleViewModel : ViewModelBase<string>
         {
             /// <summary>
-            /// The fields record what the page did: the parameter seen at Initialize, and how many
-            /// times the view model was attached and appeared.
+            /// The parameter seen at the latest Initialize, or null before the first one.
             /// </summary>
             public string Initialized;
-            public int Attached, Appeared;
+
+            /// <summary>
+            /// The name of each recorded method, once for every call the page made, oldest first.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
 
             protected override string ReadyAnalyticsReport => null;
 
             /// <summary>
-            /// Records the parameter before the base setup runs.
+            /// Records the call and the parameter before the base setup runs.
             /// </summary>
             public override Task Initialize()
             {
+                Calls.Add(nameof(Initialize));
                 Initialized = NavigationParameter;
                 return base.Initialize();
             }
 
-            public override void AttachedToView() => Attached++;
-
-            public override void OnAppear() => Appeared++;
+            public override void AttachedToView() => Calls.Add(nameof(AttachedToView));
+
+            public override void OnAppear() => Calls.Add(nameof(OnAppear));
+
+            /// <summary>
+            /// How many times the page has made the named call so far.
+            /// </summary>
+            public int CountOf(string call) => Calls.Count(made => made == call);
         }
 
         /// <summary>
@@ -182,6 +193,15 @@
             {
                 Device.PlatformServices = new InlinePlatform();
             }
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the app as a host does. The constructor makes the first start; a test calls this
+        /// to start again with the same host services.
+        /// </summary>
+        private void Start()
+        {
             // Files go under the system temp directory, and each service is named by type.
             _app.Initialize(new PlatformSpecificProvider
             {
@@ -200,6 +220,14 @@
             // Initialize set.
             foreach (var (property, value) in _savedSettings)
                 property.SetValue(null, value);
+            ForgetStart();
+        }
+
+        /// <summary>
+        /// Makes the shared app forget that it was started, so the next start is a whole one.
+        /// </summary>
+        private void ForgetStart()
+        {
             // A host's start builds its own start page.
             typeof(GardevexApplication).GetField("_isInitialised", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_app, false);
             // Clears the page that this start built.
@@ -219,22 +247,101 @@
         }
 
         [Fact]
+        public void StartingAgainWhileStartedChangesNothing()
+        {
+            var startupPage = _app.StartupPage;
+            var container = _app.Container;
+            var federationProvider = container.Resolve<FederationProviderBase>();
+            // A start sets 30 seconds, so another value shows whether the settings were written
+            // again.
+            ApiSettings.Timeout = TimeSpan.FromSeconds(5);
+
+            Start();
+
+            Assert.Same(startupPage, _app.StartupPage);
+            Assert.Same(container, _app.Container);
+            Assert.Same(federationProvider, _app.Container.Resolve<FederationProviderBase>());
+            Assert.Equal(TimeSpan.FromSeconds(5), ApiSettings.Timeout);
+        }
+
+        [Fact]
+        public void StartingAfterTheStartIsForgottenRunsTheWholeStart()
+        {
+            var startupPage = _app.StartupPage;
+            ApiSettings.Timeout = TimeSpan.FromSeconds(5);
+
+            // The same step that Dispose takes between two tests.
+            ForgetStart();
+            Start();
+
+            Assert.NotNull(_app.StartupPage);
+            Assert.NotSame(startupPage, _app.StartupPage);
+            Assert.Equal(TimeSpan.FromSeconds(30), ApiSettings.Timeout);
+        }
+
+        [Fact]
         public void PageSetsUpItsViewModelWithItsParameterOnFirstAppearance()
+        {
+            var (page, viewModel) = ResolvePage("casino 21");
+
+            // A page that has not been shown leaves its view model alone.
+            Assert.Empty(viewModel.Calls);
+            Assert.Null(viewModel.Initialized);
+
+            page.SendAppearing();
+            AssertSetUpOnce(viewModel, "casino 21", appearances: 1);
+
+            // Disappearing makes none of the recorded calls, and appearing again makes only
+            // OnAppear.
+            var callsSoFar = viewModel.Calls.Count;
+            page.SendDisappearing();
+            Assert.Equal(callsSoFar, viewModel.Calls.Count);
+            page.SendAppearing();
+            Assert.Equal(new[] { nameof(LifecycleViewModel.OnAppear) }, viewModel.Calls.Skip(callsSoFar));
+            AssertSetUpOnce(viewModel, "casino 21", appearances: 2);
+        }
+
+        [Fact]
+        public void PagesOpenTogetherEachSetUpTheirOwnViewModel()
+        {
+            var (firstPage, firstViewModel) = ResolvePage("casino 21");
+            var (secondPage, secondViewModel) = ResolvePage("casino 22");
+            Assert.NotSame(firstViewModel, secondViewModel);
+
+            firstPage.SendAppearing();
+            Assert.Empty(secondViewModel.Calls);
+
+            // The second page covers the first one, then goes away again.
+            firstPage.SendDisappearing();
+            secondPage.SendAppearing();
+            secondPage.SendDisappearing();
+            firstPage.SendAppearing();
+
+            AssertSetUpOnce(firstViewModel, "casino 21", appearances: 2);
+            AssertSetUpOnce(secondViewModel, "casino 22", appearances: 1);
+        }
+
+        /// <summary>
+        /// Resolves a lifecycle page that has not appeared yet, with its view model.
+        /// </summary>
+        private (LifecyclePage, LifecycleViewModel) ResolvePage(string parameter)
         {
             // The override supplies the page's constructor argument, which becomes the view
             // model's NavigationParameter.
-            var page = _app.Container.Resolve<LifecyclePage>(new ParameterOverride("navigationParameter", "casino 21"));
-            var viewModel = Assert.IsType<LifecycleViewModel>(page.ViewModel);
-
-            // Appearing twice with a disappearance between them should initialise and attach the
-            // view model once, and call OnAppear on each appearance.
-            page.SendAppearing();
-            page.SendDisappearing();
-            page.SendAppearing();
-
-            Assert.Equal("casino 21", viewModel.Initialized);
-            Assert.Equal(1, viewModel.Attached);
-            Assert.Equal(2, viewModel.Appeared);
+            var page = _app.Container.Resolve<LifecyclePage>(new ParameterOverride("navigationParameter", parameter));
+            return (page, Assert.IsType<LifecycleViewModel>(page.ViewModel));
+        }
+
+        /// <summary>
+        /// Checks that the view model was initialised with the parameter and attached, each exactly
+        /// once, and that OnAppear ran on each appearance.
+        /// </summary>
+        private static void AssertSetUpOnce(LifecycleViewModel viewModel, string parameter, int appearances)
+        {
+            Assert.Equal(parameter, viewModel.Initialized);
+            Assert.Equal(1, viewModel.CountOf(nameof(LifecycleViewModel.Initialize)));
+            Assert.Equal(1, viewModel.CountOf(nameof(LifecycleViewModel.AttachedToView)));
+            Assert.Equal(appearances, viewModel.CountOf(nameof(LifecycleViewModel.OnAppear)));
         }
     }
 }
